The console host gives a player no way to find out what they can do. There is no list of commands, and an unknown word only earns "unknown command". Nothing says which buttons on the current screen would accept a click. The only way to find out is to read the whole "show" dump and guess, then watch "cannot click" come back for buttons that are disabled or sit under a dialog. The host should answer "help" with the commands it understands. It should also list the buttons that a click would reach right now, optionally within one part of the UI, each with its path and the text it shows.

The host reads a line, splits it into at most three words and switches on the first. It knows click, type, key, wait, show and quit, and anything else prints "unknown command" followed by the word. Someone at the prompt has nothing to go on. The header comment says the host "takes the player's commands", but the player has to know those commands already. The paths that click and type expect have to be pieced together from the output of show.

That second gap is the more awkward one. Whether a click goes through depends on three things: the object is shown, its UIButton (if it has one) reports isEnabled, and Covered finds no later window with a collider mode other than None. show prints labels, sprites and sliders but none of these facts. A button that show prints plainly can still answer "cannot click" because a modal was opened after its window. The host already holds all the knowledge needed to say what is clickable. It just never uses it except to refuse.

I want two new commands. "help" prints one usage line per command. "buttons", with an optional path, lists every button under UI Root, or under that path, that a click would reach now. The listing should reuse the click decision rather than repeat it. Today the decision is written inline in the click case: `button == null || (state != null && !state.isEnabled) || Covered(button)`. I am moving the last two parts into a small CanClick(GameObject). It returns true when the object has no UIButton or its UIButton is enabled, and Covered says no. The click case then reads `button == null || !CanClick(button)`. The short-circuit order stays the same: isEnabled is checked before Covered, and Covered still runs only for an enabled or plain object. A click behaves exactly as before, and the listing cannot drift from what click accepts.

The listing has to walk the tree the same way show does, so it skips what show skips. Print builds its child sequence from `t.Cast<Transform>()`, reorders it top to bottom by localPosition.y when the parent has a UITable, and then descends only into children that are activeSelf and pass IsShown. I am moving that into ShownChildren(Transform), which returns the ordered, filtered sequence. Print and the listing both iterate it. Print's output stays the same: same order, same filter. The Where clause still runs lazily during the foreach, just as the inline `if` did.

ListButtons(Transform) is recursive. An object counts when it carries a UIButton and CanClick accepts it. Requiring a UIButton here is narrower than click itself, which sends OnClick to any shown object. There is no reliable way from this file to tell whether some arbitrary component answers OnClick, and listing every shown object would make the listing useless. So "buttons" lists what looks like a button, and click stays as permissive as it is. The walk continues into the children of a listed button, so nested buttons still appear. The function returns a count so the caller can say when nothing was found.

Each listed line starts with PathOf for the button. PathOf drops the topmost ancestor, so for anything under UI Root it yields a path relative to UI Root. That is exactly what UIRoot.Find and therefore click expect, so a listed path can be pasted straight after "click". A bare path is hard to relate to the screen, so I follow it with " -> " and a caption. The caption is the text of the first non-empty UILabel on the button or among its shown descendants, searched depth first in show's order. Newlines are escaped as "\n" the way Print escapes them, so one button stays on one line. A button with no label is listed by path alone.

When nothing qualifies, the command prints "no buttons to click". It does the same when the given path does not exist under UI Root or is not shown. Silence there would be hard to tell apart from a command that did nothing. show stays silent for a missing path, and I leave it that way, because its output is what existing sessions compare against.

The "buttons" case declares a local named within. C# switch sections share one scope, and button, input and from are already taken by other cases. The click case no longer declares state, which frees nothing anyone relies on. "help" iterates a static readonly string array, Usage, declared next to the stopped field. There is one line for each of click, type, key escape, wait, show, buttons, help and quit, with the argument shapes the switch actually accepts. key mentions only escape because that is the only key the case handles.

Neither new command calls Engine.Frame. Like show, they only observe the scene and must not advance it, or listing buttons would move animations and timers on. click and type still call Engine.Frame exactly where they did.

Some examples. Suppose the scene has a window "Menu" holding a button "Menu/Start" with a child label reading "Start", and nothing is open above it. Today "buttons" prints "unknown command buttons". With the new lines it prints "Menu/Start -> Start". Now suppose a dialog window with a collider is shown after Menu. Today "click Menu/Start" prints "cannot click Menu/Start", and nothing explains why. The new "buttons" no longer lists Menu/Start, because Covered is true for it. It lists the dialog's own enabled buttons instead, and if the dialog has none it prints "no buttons to click". "buttons Nowhere" prints "no buttons to click". "help" prints the eight usage lines, where today it would print "unknown command help".

Covered looks up the index of the button's own window in showOrder. A button outside any window gets IndexOf(null), which is minus one, so every shown window with a collider counts as covering it. The listing inherits that rule unchanged. It is the same rule click applies, which is the point. Covered runs once per listed candidate, and showOrder is short, so the cost does not matter for a console host.

Nothing the constructor or Main does changes. Creating the host with a prefs file path works as before: it loads the scene and runs one frame. The Execute return value still follows Engine.QuitRequested, and only quit returns false directly. The exception handler still wraps the new cases, so a failing lookup is reported on standard error rather than ending the session. The header comment gets a clause saying the host can also list its commands and what may be clicked, so it keeps describing the file.

A test should pin down several things. "help" prints the usage lines in order without advancing the game. "buttons" lists a plain enabled button with its caption. A disabled UIButton is absent from the listing, and click on it still prints "cannot click". Opening a collider window after another window hides the lower window's buttons from the listing. A UITable's buttons come out top to bottom, as show prints them. A missing or hidden path yields "no buttons to click". The output of show for an existing screen, and of click on an allowed button, should match today's output exactly.

@@ -1,5 +1,6 @@
 // The start: a console host that plays Unity's part. It loads the scene, runs Awake, Start and the
 // frames on the engine stand-in's clock, takes the player's commands and shows the screen as text.
+// It can also list its commands and the buttons a click would reach, so a player need not guess.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,19 @@
 {
 	private bool stopped;
 
+	/// <summary>What "help" prints: one line per command the host understands.</summary>
+	private static readonly string[] Usage =
+	{
+		"click <path>        press the button at a path under UI Root",
+		"type <path> <text>  set the text of a label",
+		"key escape          press the escape key",
+		"wait <seconds>      let the game run for a while",
+		"show [path]         print what is on screen, from UI Root or a path",
+		"buttons [path]      list the buttons a click would reach now",
+		"help                list these commands",
+		"quit                leave the game",
+	};
+
 	/// <param name="prefsFile">Where PlayerPrefs, and so the saved player, are kept.</param>
 	public GameHost(string prefsFile)
 	{
@@ -34,8 +48,7 @@
 			{
 				case "click":
 					GameObject button = Shown(arg);
-					UIButton state = button == null ? null : button.GetComponent<UIButton>();
-					if (button == null || (state != null && !state.isEnabled) || Covered(button))
+					if (button == null || !CanClick(button))
 						Console.Out.WriteLine("cannot click " + arg);
 					else
 						button.SendMessage("OnClick");
@@ -60,6 +73,14 @@
 					Transform from = arg == null ? UIRoot : UIRoot.Find(arg);
 					if (from != null && IsShown(from)) Print(from);
 					break;
+				case "buttons":
+					Transform within = arg == null ? UIRoot : UIRoot.Find(arg);
+					if (within == null || !IsShown(within) || ListButtons(within) == 0)
+						Console.Out.WriteLine("no buttons to click");
+					break;
+				case "help":
+					foreach (string usage in Usage) Console.Out.WriteLine(usage);
+					break;
 				case "quit":
 					Stop();
 					return false;
@@ -87,6 +108,13 @@
 	{
 		Transform t = path == null ? null : UIRoot.Find(path);
 		return t != null && IsShown(t) ? t.gameObject : null;
+	}
+
+	/// <summary>Whether a click on a shown object gets through: its button, if it has one, is enabled and no window covers it.</summary>
+	private static bool CanClick(GameObject target)
+	{
+		UIButton state = target.GetComponent<UIButton>();
+		return (state == null || state.isEnabled) && !Covered(target);
 	}
 
 	/// <summary>Whether a shown window with a collider lies over the object: one shown after the object's own window, or any for an object in none.</summary>
@@ -113,6 +141,34 @@
 		return true;
 	}
 
+	/// <summary>Prints the path of every button under t, itself included, that a click would reach now, in the order show prints them; returns how many.</summary>
+	private static int ListButtons(Transform t)
+	{
+		int count = 0;
+		if (t.GetComponent<UIButton>() != null && CanClick(t.gameObject))
+		{
+			string caption = Caption(t);
+			Console.Out.WriteLine(caption == null ? PathOf(t) : PathOf(t) + " -> " + caption);
+			count++;
+		}
+		foreach (Transform child in ShownChildren(t))
+			count += ListButtons(child);
+		return count;
+	}
+
+	/// <summary>The text of the first non-empty label on or under the object, to tell buttons apart; null if there is none.</summary>
+	private static string Caption(Transform t)
+	{
+		UILabel label = t.GetComponent<UILabel>();
+		if (label != null && !string.IsNullOrEmpty(label.text)) return label.text.Replace("\n", "\\n");
+		foreach (Transform child in ShownChildren(t))
+		{
+			string caption = Caption(child);
+			if (caption != null) return caption;
+		}
+		return null;
+	}
+
 	private static void Print(Transform t)
 	{
 		string path = PathOf(t);
@@ -122,11 +178,17 @@
 		if (sprite != null) Console.Out.WriteLine(path + " [" + sprite.spriteName + "]");
 		UISlider slider = t.GetComponent<UISlider>();
 		if (slider != null) Console.Out.WriteLine(path + " = " + Math.Round(slider.value * 100) + "%");
+		foreach (Transform child in ShownChildren(t))
+			Print(child);
+	}
+
+	/// <summary>The children that show descends into, in its order: active and shown, and those of a table from top to bottom.</summary>
+	private static IEnumerable<Transform> ShownChildren(Transform t)
+	{
 		IEnumerable<Transform> children = t.Cast<Transform>();
 		if (t.GetComponent<UITable>() != null)
 			children = children.OrderByDescending(c => c.localPosition.y);
-		foreach (Transform child in children)
-			if (child.gameObject.activeSelf && IsShown(child)) Print(child);
+		return children.Where(c => c.gameObject.activeSelf && IsShown(c));
 	}
 
 	private static string PathOf(Transform t)
